A received letter is saved with a number and a date that were read earlier, not when it is sent. The number in the letter-number label is worked out once, when the sender or receiver is chosen. If another letter between the same two units is registered while the clerk is still writing, both letters are saved with the same number. The date is read once, when the form opens, so a letter sent after midnight gets the previous day's date next to the current time. The number and date should be correct at the moment of sending. The clerk should see a changed number before anything is saved.

The letter number is built in SetLaterNumber. It runs from txtSender_TextChanged and CmbGirande_SelectedIndexChanged. When the sender resolved and a real receiver is picked, it calls ReadLNForUser for the pair, adds one, and writes sender-receiver-count into lblLNumber. Nothing calls it again until one of those two controls changes. InsertProperty then parses the count back out of the label text with Substring and LastIndexOf('-'), and saves both the label text as LNumber and the parsed count as Number. Whatever count was read when the receiver was chosen is what goes into the database.

The gap between choosing the receiver and pressing send can be long. The clerk still has to type the subject, write the body in the rich text box, and possibly attach pictures. ReadLNForUser probably counts letters already stored between the two units, so any registration in that window leaves the label one short.

Take sender 15 and receiver 3, with ReadLNForUser returning 7 when the receiver is picked. The label reads "15-3-8". Suppose another letter between 15 and 3 is registered while this one is being written, so the count becomes 8. With the present lines the send still stores LNumber "15-3-8" and Number 8, the same as the letter just registered. With the new lines, InsertData calls SetLaterNumber again before saving. The label becomes "15-3-9", which differs from the "15-3-8" the clerk saw. A warning names the new number and nothing is written. On the next press of send the shown and fresh numbers agree, and the letter is saved as "15-3-9" with Number 9. When nothing was registered in between, the fresh read gives "15-3-8" again and the send goes through as it does today, with no extra message.

I stop instead of saving silently under the new number. The number is the letter's identity, and the clerk may already have copied it onto the paper. A confirm dialog would also work, but the file shows every validation problem as a warning followed by no action, so a warning and a second press of send fit better.

The date has the same fault for a simpler reason. lblDate is filled once in FrmLaterVarede_Load with dt.now(), while LTime is taken from dt.Time() inside InsertProperty. A form opened in the evening and used after midnight stores yesterday's LDate with today's LTime. I refresh lblDate from dt.now() at the start of InsertData, so the date and time come from the same moment. This needs no warning: the date is not something the clerk chose, and there is no conflict to resolve.

I also stop parsing the count back out of the label. SetLaterNumber already holds the value it wrote, LNForUnit + 1, so it now keeps that in a field, laterNumber. The field is set to 0 on the branch that clears the label. InsertProperty uses the field for Number. The fresh read in InsertData then feeds the saved Number directly, and the label and the stored value cannot disagree. The comment above the schema described the old parsing and warned that an empty label throws. I rewrite it to say where the number comes from now. The stored format does not change: LNumber is still the label text and Number is still the count after the last dash, only taken from its source.

Could the fresh read leave the label empty? SetLaterNumber clears it only when txtCommentUnit is empty or CmbGirande.SelectedIndex is below 1. tsBtnSend_Click reaches InsertData only after checking that txtCommentUnit.Text.Trim() is not empty and that CmbGirande.SelectedIndex is not below 1. A txtCommentUnit holding only spaces cannot happen either, because txtSender_TextChanged fills it with either "" or a string that starts with the unit id. So the refresh always rebuilds a number, and I add no branch for an empty label. The existing checks already rule that out. I update the comment in tsBtnSend_Click to say that InsertData reads the number again before saving.

The refresh calls SetLaterNumber, which sets lblLNumber.Text. Nothing in the file reacts to changes of that label, so no other handler runs. ReadLNForUser is called with the same txtSender.Text.Trim() and CmbGirande.SelectedValue as before, so the arguments match the ones that built the shown number. The only added database work is one extra count query per send.

This does not fully close the race. Another registration could still land between the fresh read and InsertGetId. Closing that window needs the number to be assigned inside LaterBS or by the database itself. That is probably in the business layer and outside what this form controls. Re-reading at send time shrinks the window from minutes of composing to the few calls inside InsertData, which removes the realistic case.

Other paths are unaffected. After a successful send, SetControlToDefault clears txtSender, and the text-changed handler clears the label through SetLaterNumber. That now also resets laterNumber to 0. A stale count therefore never survives into the next letter, even though it is only read after a fresh SetLaterNumber anyway. FrmMain still just constructs the form, and nothing outside the form sees the new field.

A test should pin four things down. With the count unchanged between picking the receiver and sending, exactly one letter is saved, with the shown LNumber and the matching Number, and no warning appears. With the count raised in between, the first send saves nothing and shows the new number, and a second send saves under that number. A form loaded before midnight and sent after it stores the current date. The saved Number always equals the part after the last dash of the saved LNumber.

@@ -11,6 +11,9 @@
     {
         readonly ClsPersianDate dt = new ClsPersianDate();
         readonly string rfPath = Connection.GetReadFilePath();
+        // Count part of the number shown in lblLNumber, set by SetLaterNumber; 0 while the label
+        // is empty.
+        int laterNumber;
 
         public FrmLaterVarede()
         {
@@ -24,6 +27,18 @@
         /// </summary>
         private void InsertData()
         {
+            // The date was read when the form loaded and the number when the sender or receiver
+            // was picked; both may be stale by now. The date is simply refreshed. The number is
+            // read again, and if other letters between the same units were registered meanwhile,
+            // the clerk is shown the new number and nothing is saved until send is pressed again.
+            lblDate.Text = dt.now();
+            string shownNumber = lblLNumber.Text;
+            SetLaterNumber();
+            if (lblLNumber.Text != shownNumber)
+            {
+                MessageBox.Show("شماره نامه به " + lblLNumber.Text + " تغییر یافت، دوباره ارسال نمائید", "نامه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             int laterId = InsertProperty();
             InsertReciver(laterId);
             InsertText(laterId);
@@ -36,15 +51,15 @@
 
         private int InsertProperty()
         {
-            // Number is the part after the last '-' in lblLNumber, which SetLaterNumber builds as
-            // sender-receiver-count, e.g. "15-3-8" gives 8. An empty label makes this throw, so
-            // tsBtnSend_Click's checks must pass first.
+            // Number is the count SetLaterNumber used for the last part of lblLNumber, built as
+            // sender-receiver-count, e.g. "15-3-8" gives 8. InsertData has just refreshed both, so
+            // the label and the count always match.
             var schema = new LaterSchema
                 {
                     LDate = lblDate.Text,
                     LTime = dt.Time(),
                     LNumber = lblLNumber.Text,
-                    Number = Convert.ToInt32(lblLNumber.Text.Substring(lblLNumber.Text.LastIndexOf('-') + 1)),
+                    Number = laterNumber,
                     Tabagheh = CmbTabagh.Text,
                     SendUnitId = Convert.ToInt32(txtSender.Text),
                     TypeId = 11,
@@ -131,9 +146,14 @@
             if (txtCommentUnit.Text != "" && CmbGirande.SelectedIndex > 0)
             {
                 int LNForUnit = new UnitInBS().ReadLNForUser(txtSender.Text.Trim(), CmbGirande.SelectedValue.ToString());
-                lblLNumber.Text = txtSender.Text.Trim() + "-" + CmbGirande.SelectedValue + "-" + (LNForUnit + 1);
-            }
-            else lblLNumber.Text = "";
+                laterNumber = LNForUnit + 1;
+                lblLNumber.Text = txtSender.Text.Trim() + "-" + CmbGirande.SelectedValue + "-" + laterNumber;
+            }
+            else
+            {
+                laterNumber = 0;
+                lblLNumber.Text = "";
+            }
         }
 
         #region ControlsAct ...
@@ -233,7 +253,7 @@
         private void tsBtnSend_Click(object sender, EventArgs e)
         {
             // Checks run in order and the first failure shows its message. Together they make sure
-            // lblLNumber is filled before InsertData.
+            // lblLNumber is filled before InsertData, which reads the number again before saving.
             if (txtSubject.Text == "") MessageBox.Show("موضوع نامه را وارد نمائید", "نامه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (CmbTabagh.SelectedIndex == 0) MessageBox.Show("طبقه بندی نامه را مشخص نمائید", "نامه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if (txtSender.Text.Trim() == "") MessageBox.Show("فرستنده نامه را مشخص نمائید", "نامه", MessageBoxButtons.OK, MessageBoxIcon.Warning);
